The CRM role page test checks after reopening only that the loaded configuration has the settings on, never that the page's boxes show them. A reopened page that draws a saved setting as off would pass. The test should cover what the user sees there.

The header says the grid is checked for e-mail on and see-all off at first, then see-all is clicked and the page is reopened with both settings expected on. At the end, though, the e-mail check reads config.EmailProcess_Enabled, a property of the configuration object, and the next thing verified is that server.Errors is empty. Nothing at that point looks at a box on the reopened page. Loading a record and putting its values into a grid are separate steps, and only the first is pinned down after the save.

I want the reopened page's own grid read the same way the test reads the first one: find the e-mail row by its full label, the see-all row by its opening words, and require column 1 to be true in both. The configuration assertion stays, because it tells a failed save apart from a failed display. Reading the grid instead of the configuration would lose that distinction.

Take a reopened page whose configuration has EmailProcess_Enabled true but whose e-mail box holds false. Today the e-mail assertion sees true and passes, and an empty error list lets the test finish green. With the grid read as well, the e-mail cell gives false and the test fails. When both cells hold true, the outcome is still a pass.

Two details need care. The new page should get its pending window messages processed before its cells are read, so I call Application.DoEvents first; the error check then also comes after that work. The old page's grid is still in scope, and its see-all box has been clicked, so reading it by mistake could prove nothing about reopening. Asserting that the two grids are different objects rules that out. The header comment should also say that both the configuration and the grid are checked, since it is the summary people read first.

@@ -1,8 +1,9 @@
 /*
  * Saves a role configuration with e-mail processing on, opens the CRM role page, and checks that
  * its grid shows e-mail on and see-all off. It then clicks the see-all box through the grid's
- * protected mouse handlers and reopens the page. Both settings must then be on, so the save keeps
- * the setting it did not touch.
+ * protected mouse handlers and reopens the page. Both settings must then be on, in the loaded
+ * configuration and in the reopened page's grid, so the save keeps the setting it did not touch
+ * and the page shows what was saved.
  */
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,17 @@
                 // Still true, so the save wrote the loaded configuration, not a fresh one with
                 // only see-all set.
                 Assert.True(config.EmailProcess_Enabled);
+
+                // The loaded configuration does not prove what the user sees, so the boxes of the
+                // reopened page are read as well.
+                Application.DoEvents();
+                var reopenedGrid = (DataGridView)GridField.GetValue(Private.Get<DevExpress.XtraVerticalGrid.VGridControl>(reopened, "vGridControl1"));
+                // The first page's grid must not stand in for the new one.
+                Assert.NotSame(grid, reopenedGrid);
+                var reopenedEmail = reopenedGrid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Обработка на e-mail");
+                var reopenedSeeAll = reopenedGrid.Rows.Cast<DataGridViewRow>().Single(r => ((string)r.Cells[0].Value).StartsWith("Може да вижда"));
+                Assert.True((bool)reopenedEmail.Cells[1].Value);
+                Assert.True((bool)reopenedSeeAll.Cells[1].Value);
                 Assert.Empty(server.Errors);
             }
         }
